The user-name, server and DBQ connection verbs for the Oracle provider each spell out the same settings in full, so only the description and verb text really differ. A change to what an ordinary verb looks like has to be repeated three times and can easily be missed once. State those shared settings in one place, and keep every seeded verb exactly as it is.

UID, Server and DBQ each build a VerbItem with an object initializer of five properties. ProviderID always comes from the id argument, Encrypt is always false and Required is always false. Only Description and Verb vary. The three bodies are copies of one idea, an optional verb stored without encryption, but only the comment on the password verb says so. A reader has to compare them property by property to learn from the bodies themselves that they agree, and anyone who adjusts that idea has to find all three.

I want that idea to exist once, as a private method that takes the provider id, the description and the verb text and fixes the other two settings. UID, Server and DBQ stay as methods with their present signatures and simply pass their own texts on. I could drop them and call the shared method directly where the verbs are inserted, but then the inserting code would carry the literals, and the short names that say which verb is which would be lost. Keeping them also means that nothing which calls them has to change.

The password verb is the one I leave alone. It needs its value encrypted, so bringing it in would require a boolean parameter that three of four calls pass as false, and a bare true or false at a call site says little. Built separately, it stands out as the exception, and the comment on the shared method says as much. Required could be a parameter too, but all three verbs here use false, so that would be flexibility nobody uses.

The results stay the same. With an id of 7, UID today returns an item with ProviderID 7, Description "User Name", Encrypt false, Required false and Verb "UID"; afterwards it passes 7, "User Name" and "UID" along and gets back the same five values. DBQ deserves more care, because its two texts differ only in case: Description is "DBQ" and Verb is "Dbq". For id 7 it has to keep returning exactly that pair. The new method takes two neighbouring strings, so swapping them would compile without complaint. I therefore order the parameters as the initializer does, description first and verb second. For Server both texts are "Server", so a swap there would not even show.

A test should pin all five properties of each of these verbs for a given provider id, with a case-sensitive comparison for the DBQ pair, since that is where a slip would be hardest to spot by eye. The methods are private, so such a test probably has to go through seeding with a stand-in verb store and look at the items it receives. Each call still creates a fresh VerbItem, so no instance becomes shared between inserts, and no stored value changes for databases that are already seeded.

@@ -171,13 +171,22 @@
         /// </summary>
         private VerbItem UID(int id)
         {
+            return PlainVerb(id, "User Name", "UID");
+        }
+
+        /// <summary>
+        /// Builds an optional verb that is not marked Encrypt; the password verb is the exception
+        /// and is built on its own.
+        /// </summary>
+        private VerbItem PlainVerb(int id, string description, string verb)
+        {
             return new VerbItem()
             {
                 ProviderID = id,
-                Description = "User Name",
+                Description = description,
                 Encrypt = false,
                 Required = false,
-                Verb = "UID"
+                Verb = verb
             };
         }
 
@@ -198,26 +207,12 @@
 
         private VerbItem Server(int id)
         {
-            return new VerbItem()
-            {
-                ProviderID = id,
-                Description = "Server",
-                Encrypt = false,
-                Required = false,
-                Verb = "Server"
-            };
+            return PlainVerb(id, "Server", "Server");
         }
 
         private VerbItem DBQ(int id)
         {
-            return new VerbItem()
-            {
-                ProviderID = id,
-                Description = "DBQ",
-                Encrypt = false,
-                Required = false,
-                Verb = "Dbq"
-            };
+            return PlainVerb(id, "DBQ", "Dbq");
         }
 
 
